The session request token test only checks two situations for TestRequestToken and TestRequestTokenModel: no "request-token" header at all, which must give 400, and the token the server has just issued, which must give 200. An endpoint that merely looked for the presence of the header would pass every one of these checks, so the test does not show that the token's value counts. Both actions should also be called with a well-formed token that the server did not issue, and the test should expect 400. The existing checks must all remain, and the description at the top should match.

The test fetches a token, keeps it in requestToken, and then makes pairs of calls. For the plain action, a call with no token has to return BadRequest and a call with the token in the "request-token" header has to return OK. The action that takes a SessionRequestModel gets the same pair, with an empty model each time. The comment beside the first success says the token is valid and should therefore result in OK.

The fault is in what that pair can prove. Between the failing and the succeeding call two things change together: a header appears, and its value happens to be right. The assertions cannot tell which of the two made the server answer 200. If validation were reduced to asking whether the header is there, the test would still see 400 and then 200 for both actions and stay green. So the claim that a valid token is what earns the OK is not backed by the test.

What separates the two causes is a third call, with the header present and the value wrong. I place it between the existing calls for each action, so the sequence reads missing, altered, issued. In that position the altered call differs from the issued one only in the header value, and the issued token still has to work straight after a refusal. I expect the server to leave the issued token usable after a bad attempt, which is probably so but has to be confirmed by running the test.

For the wrong value I considered a fixed word such as "invalid". It is simpler, but it would probably be turned away for its length or format alone, and a check that looked only at the shape of the token would pass. Deriving the value from the issued token is stricter: it keeps the length and the separators and differs in a single character. It also means the test needs no knowledge of how tokens are built, and nothing has to be updated if their format changes.

The choice of character needs some care. If the token is in an encoding such as Base64, its final character can carry bits that a decoder ignores, so changing only that one might produce a token that decodes to the same bytes. I therefore start at the middle and take the first letter or digit from there on. Punctuation is skipped, because overwriting a separator would break the format instead of the value. The replacement is '0', or '1' when the character is already '0'; both are legal in hexadecimal and Base64 text, and neither differs from another character by case only.

Two made-up tokens show the effect. For "a1b2c3d4" the search starts at index 4, finds 'c', and yields "a1b203d4". For "0000-0000" index 4 is the hyphen, so it moves on to index 5 and yields "0000-1000". Under the present lines neither altered value is ever sent. Under the new ones each goes to both actions and has to return BadRequest. Against a server that only tests for the header's presence, the present assertions all hold, while the new one receives OK where BadRequest is expected and fails.

There is one case where the alteration could do nothing: a token that is empty, or has no letter or digit from its middle onwards. The value would then come back unchanged, and the following call would fail with a confusing status. An assertion that the altered token differs from the issued one stops the test right there with a clear cause. It also catches an empty token, which the existing NotNull check on tokenObject.Data lets through.

The expected status for an altered token is an inference on my part. I take 400 because that is how both actions already answer when the token is missing, and a token that does not match is most naturally the same kind of refusal. If the server instead answered with another error status, the test would expose that, and whoever runs it would have to decide whether the difference is intended.

Some wording has to follow. The description at the top speaks of two calls per action and an expected pair, which becomes three calls with 400, 400 and 200. The remark about the fresh model mentions a single failing call, and there are now two. For the altered call I also create a new SessionRequestModel, as the neighbouring calls do, so that remark stays true. Each new call gets its log message in the same form as the others, and the calls and assertions already there keep their expected results.

@@ -1,9 +1,10 @@
 /*
  * Checks that request-token validation guards two UnitTestHelperController actions. A token is
- * fetched from GetSessionRequestToken. TestRequestToken is called without and then with the token
- * in the "request-token" header, expecting 400 and then 200. TestRequestTokenModel is called with
- * an empty SessionRequestModel, without and then with the header, expecting the same pair. The
- * URLs come from the scope's IUrlHelper.
+ * fetched from GetSessionRequestToken. TestRequestToken is called three times: without a token,
+ * with an altered token in the "request-token" header, and with the issued token in that header,
+ * expecting 400, 400 and 200. TestRequestTokenModel is called with an empty SessionRequestModel
+ * in the same three ways, expecting the same results. The altered calls show that the value of
+ * the header counts, not only its presence. The URLs come from the scope's IUrlHelper.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,26 @@
         public SessionRequestValidation(PortalTestHostContext fixture)
         {
             _webhost = fixture;
+        }
+
+        /// <summary>
+        /// Returns a copy of the token in which one letter or digit is different. The copy keeps the
+        /// length and the separators of an issued token, but the server did not issue it.
+        /// </summary>
+        private static string AlterToken(string token)
+        {
+            var chars = token.ToCharArray();
+            // Start in the middle, because the last character of an encoded token can hold bits
+            // that a decoder ignores.
+            for (var i = chars.Length / 2; i < chars.Length; i++)
+            {
+                if (char.IsLetterOrDigit(chars[i]))
+                {
+                    chars[i] = chars[i] == '0' ? '1' : '0';
+                    break;
+                }
+            }
+            return new string(chars);
         }
 
         [Xunit.Fact]
@@ -42,6 +63,9 @@
                 Assert.NotNull(tokenObject);
                 Assert.NotNull(tokenObject.Data);
                 string requestToken = tokenObject.Data;
+                // Looks like the issued token, but has another value.
+                string alteredToken = AlterToken(requestToken);
+                Assert.NotEqual(requestToken, alteredToken);
 
                 // The url request without session support
                 var url = scope.ServiceProvider.GetService<Microsoft.AspNetCore.Mvc.IUrlHelper>().Action<UnitTestHelperController>(c => c.TestRequestToken());
@@ -54,6 +78,11 @@
                 logger.LogInformation($"Calling {url}, should result in badRequest");
                 // With no token, the action must reject the call with 400.
                 result = _webhost.GetResponse(url);
+                Assert.Equal(System.Net.HttpStatusCode.BadRequest, result.Item1);
+
+                logger.LogInformation($"Calling {url} with altered token in header, should result in BadRequest");
+                // The header is present, but its value was not issued by the server.
+                result = _webhost.GetResponse(url, (request) => { request.Headers.Add("request-token", alteredToken); });
                 Assert.Equal(System.Net.HttpStatusCode.BadRequest, result.Item1);
 
                 logger.LogInformation($"Calling {url} with token in header, should result in OK");
@@ -72,9 +101,15 @@
                 result = _webhost.GetResponse(urlWith, model);
                 Assert.Equal(System.Net.HttpStatusCode.BadRequest, result.Item1);
 
+                // An altered token must be rejected here as well
+                logger.LogInformation($"Calling {urlWith} with empty model and altered token in header, should result in BadRequest");
+                model = new QuaraNo.Cms.Models.SessionRequestModel();
+                result = _webhost.GetResponse(urlWith, model, (request) => { request.Headers.Add("request-token", alteredToken); });
+                Assert.Equal(System.Net.HttpStatusCode.BadRequest, result.Item1);
+
                 // Provide the token with the request
                 logger.LogInformation($"Calling {urlWith} with empty model and token in header, should result in OK");
-                // A fresh model is used, so the only difference from the failing call is the
+                // A fresh model is used, so the only difference from the two failing calls is the
                 // header.
                 model = new QuaraNo.Cms.Models.SessionRequestModel();
                 // The header token is accepted even though the model is empty.
